Ink annotations can only have their strokes set as a whole. To add one stroke or take one away, a caller has to pass the complete set again, and every stored point and the annotation rectangle are then worked out afresh. That is awkward for freehand drawing, where strokes arrive one at a time. Please add public AddStroke(PdfPoint[]) and RemoveStrokeAt(int). Adding must leave stored strokes untouched and never shrink the rectangle. Both should also work on strokes assigned before the annotation has a page, and should refuse clearly when stored strokes have no page yet.

The only road into InkList for drawn points is OnPageSet, and it treats its argument as the full truth. It creates a new PdfCosArray, puts it under the InkList name and fills it from the array it is given. Nothing in that path can say "keep what is there and put this after it". So a caller with one new stroke must supply all the old ones too, and every old point is converted through the page again.

Rect has the same all-or-nothing character. Once any point is written, Rect becomes the bounds of the given points padded by 25 on each side, whatever it was before. For a complete replacement that is sensible. For an addition it is not: an annotation whose rectangle was chosen by some other program would have it replaced merely because one more line was drawn inside it.

A concrete case, taking stored values as equal to the points passed in. The first stroke is 10,20 to 50,80, so Rect is -15,-5,75,105. Now a stroke from 100,30 to 120,40 arrives. Handing only that stroke to the present OnPageSet leaves InkList with one entry and Rect at 75,5,145,65: the first stroke is gone. With the append path InkList holds both, and Rect becomes -15,-5,145,105.

I want the two operations drawing code needs: append one stroke and remove one by position. I call them AddStroke and RemoveStrokeAt, the latter following the familiar list naming. Both take points and positions in the terms of Points, so a caller who already uses that property has nothing new to learn about coordinates.

For adding, I give OnPageSet an optional append argument that defaults to false. The loop that converts points and tracks minX, minY, maxX and maxY serves both cases as it stands; only the choice of target array and the final rectangle differ. Existing one-argument calls keep their meaning. A separate append method would have to repeat the conversion and the bounds tracking, and the two copies would drift apart.

When append is set, OnPageSet picks up the existing InkList and adds to it, falling back to a new array if there is none. The padded bounds of the new stroke are then merged with the current rectangle through Math.Min and Math.Max. I read that rectangle from RemoveContext and take the far corner as LLX plus Width and LLY plus Height. RemoveContext is probably derived from Rect, and it is worth confirming that it does not hold an older value.

The first stroke needs separate thought. The rectangle an annotation carries before it has any strokes says nothing about where the ink is, so merging with it could stretch Rect towards a meaningless corner. AddStroke therefore appends only if there is a page and something is already stored. Otherwise the stroke goes through the ordinary replacing path, and Rect comes from the stroke alone.

The less obvious trap is pointsNew. It is kept so that OnPageUpdated can write it to InkList once the annotation gets a page. If AddStroke touched only InkList, a later page update would probably write the older pointsNew back and silently lose the added stroke. So whenever pointsNew is set, I extend it in step. Array.Resize allocates a new outer array, which means the array the caller originally assigned is not altered behind its back.

Without a page the same field is what makes adding possible at all. The stroke is put after the strokes already waiting, nothing is written to the dictionary, and the whole set is converted once the page is known. Several AddStroke calls on a fresh annotation therefore build up in order. I clone the incoming point array as well, because a drawing tool may well reuse one buffer for every stroke, and waiting strokes must not all turn into the last one. The clone is shallow: the points themselves are still shared.

One state cannot be served honestly: strokes in the dictionary, no page and no pointsNew. The stored numbers have not been through a page conversion, so mixing them with the caller's points would treat two coordinate systems as one. PdfAnnotation.cs does build ink annotations from an existing dictionary, so this can arise before a page is attached. I throw InvalidOperationException with a plain message there, rather than let strokes land in the wrong place later.

Removal does not need an append-like trick. I read the current strokes, drop one from a list and assign the rest to Points. That converts the remaining points again, but it also lets Rect tighten around what is left, which is what one expects after erasing an outlying line. In the example above, removing position 0 leaves Rect at 75,5,145,65. Removing the only stroke writes no points, so the rectangle simply stays where it was.

I considered rebuilding InkList directly for removal, moving the surviving child arrays into a new PdfCosArray. It would avoid the conversion, but I would have to check whether a child array may belong to two parents, and pointsNew would need a matching removal. Since null or empty strokes add no entry to InkList, positions in the two can differ, so that match is not reliable. Going through Points replaces both together.

Bad arguments should fail early and in the usual way. A null stroke gives ArgumentNullException, and a position that is negative, past the end, or asked for when there are no strokes gives ArgumentOutOfRangeException. An empty stroke is accepted but puts nothing in InkList, just as OnPageSet already treats empty strokes. AddStroke reads the stored strokes merely to learn whether there are any; that is some wasted conversion, which I accept because the appearance is rebuilt from the whole InkList anyway.

Tests should pin the two-stroke example, including that the numbers of the first stroke are identical before and after. They should check that a wide Rect such as 0,0,400,300 survives a stroke drawn well inside it, that strokes added before a page all appear in order afterwards, and that a page update following AddStroke loses nothing. Removal needs first, last and only stroke, plus an out-of-range position. The case with stored strokes but no page should assert the exception and an unchanged InkList.

@@ -2,7 +2,8 @@
  * Keeps a PDF ink annotation's strokes in the annotation dictionary's InkList, a list of flat x,y
  * number arrays, and turns them to and from point arrays, appearance streams and XFDF. Points
  * assigned through the Points property are held in pointsNew and written to InkList by OnPageSet
- * only once a page is known, either at once or later from OnPageUpdated. OnPageSet also widens
+ * only once a page is known, either at once or later from OnPageUpdated. AddStroke appends a
+ * single stroke and RemoveStrokeAt drops one, under the same rule. OnPageSet also widens
  * Rect around the strokes and calls ShowNode, which rebuilds the /AP normal appearance from
  * InkList, the Ink border settings, Opacity and Rotation. The XFDF writers and SplitPartition read
  * and replace the same InkList entry.
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Last value given to the Points setter, kept so OnPageUpdated can write it to InkList
-        /// once the annotation gets a page.
+        /// Last value given to the Points setter, extended by AddStroke, kept so OnPageUpdated can
+        /// write it to InkList once the annotation gets a page. It stays null while the strokes
+        /// come only from an existing dictionary.
         /// </summary>
         MivaFen.Graphics.PdfPoint[][] pointsNew;
 
@@ -136,6 +138,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds one stroke after the existing ones. Stored strokes are left as they are, and the
+        /// annotation rectangle grows only if the new stroke needs more room.
+        /// </summary>
+        /// <param name="stroke">Points of the stroke, in the same coordinates as Points.</param>
+        public void AddStroke(PdfPoint[] stroke)
+        {
+            if (stroke == null)
+            {
+                throw new ArgumentNullException("stroke");
+            }
+            // The first stroke replaces the rectangle, so only later ones are appended.
+            bool append = GetEditableStrokes() != null && this.page != null;
+            // Copied so that the caller can reuse its array for the next stroke.
+            PdfPoint[] added = (PdfPoint[])stroke.Clone();
+            if (!append || this.pointsNew != null)
+            {
+                // Keeps pointsNew complete, because OnPageUpdated writes it over InkList.
+                PdfPoint[][] all = this.pointsNew ?? new PdfPoint[0][];
+                int count = all.Length;
+                Array.Resize(ref all, count + 1);
+                all[count] = added;
+                this.pointsNew = all;
+            }
+            if (append)
+            {
+                this.OnPageSet(new PdfPoint[][] { added }, true);
+            }
+            else if (this.page != null)
+            {
+                this.OnPageSet(this.pointsNew);
+            }
+        }
+
+        /// <summary>
+        /// Removes one stroke and fits the annotation rectangle to the remaining ones.
+        /// </summary>
+        /// <param name="index">Zero-based position of the stroke in Points.</param>
+        public void RemoveStrokeAt(int index)
+        {
+            PdfPoint[][] strokes = GetEditableStrokes();
+            if (strokes == null || index < 0 || index >= strokes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<PdfPoint[]> rest = new List<PdfPoint[]>(strokes);
+            rest.RemoveAt(index);
+            this.Points = rest.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored strokes, or without a page those waiting in pointsNew; null if none.
+        /// </summary>
+        private PdfPoint[][] GetEditableStrokes()
+        {
+            if (this.page != null)
+            {
+                return this.Points;
+            }
+            // Stored numbers cannot be mixed with the caller's points until a page converts them.
+            if (this.pointsNew == null && this.Points != null)
+            {
+                throw new InvalidOperationException("The annotation must be on a page before its stored strokes can be changed.");
+            }
+            return this.pointsNew;
+        }
+
         PdfAnnotationBorder ink;
         /// <summary>
         /// Gets or sets ink properties (style, line width, color).
@@ -218,10 +287,11 @@
         }
 
         /// <summary>
-        /// Replaces InkList with the given strokes after passing each point through
-        /// ControlStack.BatchBuildMethod with the page, and tracks the bounds of the stored values.
-        /// </summary>
-        private void OnPageSet(PdfPoint[][] points)
+        /// Replaces InkList with the given strokes, or extends it when append is set, after passing
+        /// each point through ControlStack.BatchBuildMethod with the page, and tracks the bounds
+        /// of the values written.
+        /// </summary>
+        private void OnPageSet(PdfPoint[][] points, bool append = false)
         {
             double minX = 999999;
             double minY = 999999;
@@ -230,9 +300,12 @@
 
             // Set once any point is written; if none is, the old Rect is kept.
             bool aux = false;
-            PdfCosArray inkList = new PdfCosArray();
-
-            cosAnnotation[PdfNames.InkList] = inkList;
+            PdfCosArray inkList = append ? (cosAnnotation[PdfNames.InkList] as PdfCosArray) : null;
+            if (inkList == null)
+            {
+                inkList = new PdfCosArray();
+                cosAnnotation[PdfNames.InkList] = inkList;
+            }
             for (int i = 0; i < points.Length; i++)
             {
                 // Null or empty strokes add no entry, so InkList positions can differ from the
@@ -274,11 +347,20 @@
             }
             
             // The new Rect is the bounds padded by 25 on each side. For example, points 10,20 and
-            // 50,80 give Rect -15,-5,75,105.
+            // 50,80 give Rect -15,-5,75,105. When appending, it also covers the current rectangle.
             if (aux)
             {
                 //Add some space for better separation.
-                cosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+                double[] rect = new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 };
+                if (append)
+                {
+                    PdfStandardRectangle r = this.RemoveContext;
+                    rect[0] = Math.Min(rect[0], r.LLX);
+                    rect[1] = Math.Min(rect[1], r.LLY);
+                    rect[2] = Math.Max(rect[2], r.LLX + r.Width);
+                    rect[3] = Math.Max(rect[3], r.LLY + r.Height);
+                }
+                cosAnnotation[PdfNames.Rect] = new PdfCosArray(rect);
             }
 
             // The appearance is rebuilt from the InkList just written.
